Complete NAS messages whose header says they are ciphered are always relabelled as integrity protected only, before being handed to the EPS layer 3 decoder. That is right when the phone has already deciphered the contents and merely left the old header in place, but it is also done when the contents are still ciphered, so the decoder is told to read noise as a message. Relabel only when a recognisable mobility or session management message follows the security header. Everything else, including buffers too short to hold one, should go on with its header exactly as received.

CompensateNasPayloadForCiphering exists because the phone's NAS layer sometimes delivers a complete message with its ciphering metadata still attached. The cure is to change the high nibble of the first octet: values 2 to 4 become 1 when the low nibble is 7, so that the header no longer claims ciphering. The contents are assumed to be readable already, and the decoder only needs to be told so.

The trouble is that nothing checks this assumption. The decision rests on payload[0] and on the buffer having more than 5 bytes. The summary itself says that only some messages are affected, yet every protected message is treated as if it were. If the phone hands over a payload that really is still ciphered, the filter removes the one sign of it. The generated frame then claims plain contents, and the layer 3 decoder probably produces an unknown message, or worse, a believable but false one.

The evidence needed lies in the buffer. An EPS security header takes six octets: one for header type and discriminator, four for the message authentication code and one for the sequence number. The nested message starts at index 6. If it has been deciphered, it looks like a NAS message there; if not, it looks like random bytes. So I look at those octets before touching the first one.

What counts as readable follows from the two EPS NAS protocols. A plain mobility management message starts with 0x07, and its message type is the next octet, with top bits 01. A session management message has 2 in the low nibble, a bearer identity in the high nibble, then a transaction identity, then a message type with top bits 11. I check both the discriminator and the message type group, at the position that belongs to each protocol.

Checking the discriminator alone would be shorter but rather weak. Any octet with 2 in its low nibble would pass, so about one ciphered payload in sixteen would still be relabelled. With the message type group included, chance matches fall to 17 in 1024, somewhat under two percent. A full list of known message types would tighten this further, but it would have to be maintained as the standard grows, and a missing entry would leave a readable message labelled as ciphered. The two group bits are a better balance.

Take the payload 27 A1 B2 C3 D4 05 07 61. The header nibble is 2 and the discriminator is 7, so the present lines turn the first octet into 0x17. Under the new lines, index 6 holds 0x07 and index 7 holds 0x61, whose top bits are 01, so the result is again 0x17. This is the case the workaround was written for, and it must come out the same. Now take 27 A1 B2 C3 D4 05 9E 3B. The present lines also give 0x17, although 0x9E starts neither kind of message. With the new check the low nibble is E, the payload is judged unreadable and 0x27 stays.

Length needs care, because the check reads beyond the first octet. The present bound accepts a six-byte buffer, which is a security header with nothing behind it. I raise the bound so that at least one nested octet exists, and the helper then makes sure that the message type octet is there before reading it. A mobility management message therefore needs eight bytes in all and a session management message nine. Shorter buffers keep their header, which is a small visible difference for buffers between six and eight bytes, but there is no identifiable message in them to decode.

An unreadable payload is still passed to AddGeneratedData. I considered dropping it, but that would hide from the user that a message was there at all, and the generated output would lose an entry it has today. Keeping the header as received is the honest choice: the frame says ciphered because its contents are. How the decoder presents such a frame still has to be checked, though it should handle a ciphered header at least as well as noise labelled as plain.

There is a limit I accept. Nested messages with some other discriminator, such as those used for test procedures, are not recognised and keep their header even if they are readable. Header type 3 denotes integrity protection without ciphering, so its contents normally pass the check and it is still turned into 1. Header nibbles outside 2 to 4 are left alone as before, so 0x07 and 0x57 do not change.

The local name headerLengthMinue1 describes the nibble wrongly; it is the security header type, and the new condition is easier to follow if it says so. The comment about truncating goes too, since only the label is replaced and the length stays the same. The constructor keeps its parameters, so the provider that registers this filter with its following filter needs no change.

Tests should pin down both examples above, along with a readable session management message such as 27 A1 B2 C3 D4 05 52 01 C1, which must start with 0x17 afterwards. Cutting that one to eight bytes must leave 0x27, and so must a six-byte buffer. A nested 0x07 followed by a type octet with top bits 11 should also stay untouched, as this proves that the group is matched to its own protocol. One case for each of header types 3 and 4 completes the range.

@@ -11,6 +11,19 @@
 {
     public class EpsNasFilter : TransformationMessageFilter
     {
+        // EPS NAS protocol discriminators, found in the low nibble of the first octet of a message.
+        private const int SessionManagementDiscriminator = 0x2;
+        private const int MobilityManagementDiscriminator = 0x7;
+
+        // Header type and discriminator (1 octet), message authentication code (4) and sequence number (1).
+        // The nested NAS message follows directly.
+        private const int SecurityHeaderLength = 6;
+
+        // The top two bits of a message type octet tell which protocol the type belongs to.
+        private const int MessageGroupMask = 0xC0;
+        private const int MobilityManagementGroup = 0x40;
+        private const int SessionManagementGroup = 0xC0;
+
         public EpsNasFilter(IMessageIdentificationManager messageIdentificationManager, TransformationMessageFilter nextFilter)
             // The generated EPS NAS/RRC frames are read by the EPS layer 3 decoder (306) under its producer; under the
             // phone's producer (Melvovo), as the code gave it, 113's decoder made unknown messages of them.
@@ -51,6 +64,8 @@
                         // already forwarded above, unchanged.
                         List<byte> payload = new List<byte>(melvovoNasEpsMsg.MsgBuffer);
 
+                        // A payload that is still ciphered keeps its header, so the decoder is not told
+                        // to read it as plain.
                         CompensateNasPayloadForCiphering(ref payload);
 
                         AddGeneratedData(generatedMessageType, payload.AsReadOnly());
@@ -74,27 +89,58 @@
         private TransformationMessageFilter NextFilter {get; set;}
 
         /// <summary> The Melvovo NAS layer has a bug where some messages that are complete don't strip the ciphering metadata </summary>
+        /// <remarks>
+        /// The header is only relabelled when a readable NAS message follows it. Otherwise the contents are taken to be
+        /// still ciphered and the payload is left exactly as received.
+        /// </remarks>
         /// <param name="payload"> NAS payload buffer which may or may not need compensating </param>
         private static void CompensateNasPayloadForCiphering(ref List<byte> payload)
         {
-            // Buffers of 5 bytes or fewer are passed on untouched.
-            if (payload.Count > 5)
+            // Buffers with nothing after the security header are passed on untouched.
+            if (payload.Count > SecurityHeaderLength)
             {
-                int headerLengthMinue1 = (payload[0] & 0xF0) >> 4;
+                int securityHeaderType = (payload[0] & 0xF0) >> 4;
                 int protocolDescriminator = payload[0] & 0xF;
 
                 // Only a low nibble of 7 is rewritten.
-                if (protocolDescriminator == 7)
+                if (protocolDescriminator == MobilityManagementDiscriminator)
                 {
-                    // High nibble 2 to 4 becomes 1 and the low nibble is kept, e.g. 0x27 becomes
-                    // 0x17; 0x57 and 0x07 stay as they are.
-                    if(headerLengthMinue1 >= 2 && headerLengthMinue1 <= 4)
+                    // With a readable nested message, high nibble 2 to 4 becomes 1 and the low nibble
+                    // is kept, e.g. 0x27 becomes 0x17; 0x57 and 0x07 stay as they are.
+                    if (securityHeaderType >= 2 && securityHeaderType <= 4 && HasReadableNestedMessage(payload))
                     {
-                        //Truncate
                         payload[0] = (byte)((payload[0] & 0x0F) | 0x10);
                     }
                 }
             }
         }
+
+        /// <summary> Tells whether the octets after the security header look like a deciphered NAS message </summary>
+        /// <param name="payload"> NAS payload buffer, longer than the security header </param>
+        private static bool HasReadableNestedMessage(List<byte> payload)
+        {
+            int firstOctet = payload[SecurityHeaderLength];
+            int messageTypeIndex;
+            int expectedGroup;
+
+            if (firstOctet == MobilityManagementDiscriminator)
+            {
+                // Plain mobility management message (high nibble 0): the message type is the second octet.
+                messageTypeIndex = SecurityHeaderLength + 1;
+                expectedGroup = MobilityManagementGroup;
+            }
+            else if ((firstOctet & 0x0F) == SessionManagementDiscriminator)
+            {
+                // The high nibble is the bearer identity and the second octet the transaction identity.
+                messageTypeIndex = SecurityHeaderLength + 2;
+                expectedGroup = SessionManagementGroup;
+            }
+            else
+            {
+                return false;
+            }
+
+            return payload.Count > messageTypeIndex && (payload[messageTypeIndex] & MessageGroupMask) == expectedGroup;
+        }
     }
 }
